Event names are built from the label passed to LogEvents, but only hyphens and spaces are cleaned up. Firebase accepts event names made solely of letters, digits and underscores, starting with a letter and at most 40 characters long. A label with a dot, a parenthesis or a slash, one that starts with a digit, or one that runs long yields a name Firebase rejects, and the event silently disappears. Labels should always produce a valid event name. Labels that work today must keep giving exactly the same names, so existing reports stay continuous.

Today LogEvents puts the action, category, label and value into a Bundle and logs it under an event name. That name is the label with "-" and " " replaced by "_". This covers the labels the comment has in mind: "Save Note-1" becomes "Save_Note_1". Nothing else is checked. Firebase's rules for event names are stricter than "no hyphens or spaces". Only ASCII letters, digits and underscores are allowed, the first character must be a letter, and the name may be at most 40 characters. A name outside these rules is dropped by the SDK rather than raising anything, so the loss is invisible from the calling code.

Some examples under the present lines. "Open Contact (Mobile)" becomes "Open_Contact_(Mobile)", which contains parentheses and is rejected. "2FA Verify" becomes "2FA_Verify", which starts with a digit and is rejected. A 55-character descriptive label passes through at full length and is rejected too. Under the new rules they become "Open_Contact__Mobile_", "event_2FA_Verify", and the first 40 characters of the long label. "Save Note-1" still gives "Save_Note_1".

I want one private routine that turns a label into an event name. It maps every character that is not an ASCII letter or digit to "_". Hyphens and spaces are just two members of that set, so every label that yields a valid name today maps to exactly the same string. Event names are what reports group on, and this matters more than anything else here. If the first character is not a letter, I prepend a fixed "event_" prefix. I prefer this to stripping leading characters, because stripping could turn "2FA" and "FA" into the same event. Finally I cut the result to the 40-character limit, held in a named constant next to the prefix. I check for letters with explicit ASCII ranges rather than char.IsLetterOrDigit, because the latter lets through accented and non-Latin letters that Firebase does not accept.

I considered sharing this routine with LogScreens, which does the same hyphen/space rewrite for SetCurrentScreen. Screen names do not have the event-name character and first-letter rules, though. Applying them there would rename screens that are currently reported fine, such as ones containing a dot. So LogScreens stays as it is, and the routine is named and documented for event names only. The Bundle keeps the raw label under "Label", so the original text is still available in the parameters even when the name is rewritten or shortened. The header comment describes the renaming as hyphen and space replacement, so it needs a clause saying event names are further cleaned. The comment above the LogEvent call stays accurate with its example.

On edge cases: an empty label used to produce an empty name, which was invalid. Now it becomes "event_", which is valid. A null label still throws, as it did before on label.Replace, because the routine reads label.Length first. Truncation can make two long labels with a shared 40-character start collide under one event name. That is a real trade-off, but before this change both events were lost entirely, and the full label still travels in the bundle. The prefix is applied before truncation, so a long label starting with a digit still ends up at exactly 40 characters. Non-ASCII characters each become one underscore. A string like "Notiz öffnen" therefore gives "Notiz__ffnen", which is readable enough and valid.

A test should pin down several cases: "Save Note-1" to "Save_Note_1" unchanged; "Open Contact (Mobile)" to "Open_Contact__Mobile_"; "2FA Verify" to "event_2FA_Verify"; a 50-character label to exactly 40 characters; and an empty label to "event_". The routine is static and depends on nothing from Firebase, so these checks can run without an Android context if the test project can reach it.

The change needs System.Text for StringBuilder, which the file does not yet import. Beyond that it touches the header comment, the constants at the top of the class, the single LogEvent call, and the new routine at the end of the class.

@@ -1,8 +1,11 @@
 /*
  * Reports events and screen views to Firebase Analytics. Each logging call gets the Firebase
  * instance from the application context, attaches the logged-in agent's encrypted user id when one
- * exists, and rewrites names so that hyphens and spaces become underscores.
+ * exists, and rewrites names so that hyphens and spaces become underscores. Event names are
+ * further cleaned so that Firebase accepts them: only letters, digits and underscores, a letter
+ * first, and no more than the allowed length.
  */
+using System.Text;
 using NordaVo.Business;
 using NordaVo.Utility;
 using Firebase.Analytics;
@@ -15,6 +18,12 @@
 {
     public class GoogleAnalyticsHelper : IGoogleAnalytics
     {
+        // Firebase accepts event names of at most 40 characters.
+        private const int MaxEventNameLength = 40;
+
+        // Put in front of event names that would not start with a letter.
+        private const string EventNamePrefix = "event_";
+
         public void InitAnalytics(string trackingID)
         {
             FirebaseAnalytics firebaseAnalytics = FirebaseAnalytics.GetInstance(Android.App.Application.Context);
@@ -36,7 +45,7 @@
             bundle.PutString("Value", value.ToString());
             
             // The label doubles as the event name, so "Save Note-1" is logged as "Save_Note_1".
-            firebaseAnalytics.LogEvent(label.Replace("-", "_").Replace(" ", "_"), bundle);
+            firebaseAnalytics.LogEvent(ToEventName(label), bundle);
         }
         public void LogExceptions(string description, string trackingID) { }
         public void LogScreens(string screenName, string trackingID)
@@ -57,5 +66,29 @@
                         screenName.Replace("-", "_").Replace(" ", "_"),
                         screenName.Replace("-", "_").Replace(" ", "_"));
         }
+
+        // Firebase drops events whose name holds anything but ASCII letters, digits and
+        // underscores, does not start with a letter, or is longer than MaxEventNameLength.
+        // Every other character becomes an underscore, so "Save Note-1" still gives
+        // "Save_Note_1"; a name not starting with a letter gets EventNamePrefix, and the
+        // result is cut to the allowed length.
+        private static string ToEventName(string label)
+        {
+            var builder = new StringBuilder(EventNamePrefix.Length + label.Length);
+            foreach (char c in label)
+            {
+                bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                builder.Append(allowed ? c : '_');
+            }
+            if (builder.Length == 0 || !char.IsLetter(builder[0]))
+            {
+                builder.Insert(0, EventNamePrefix);
+            }
+            if (builder.Length > MaxEventNameLength)
+            {
+                builder.Length = MaxEventNameLength;
+            }
+            return builder.ToString();
+        }
     }
 }
